The steering choice made in the settings panel (buttons, steering wheel or accelerometer) is not remembered. Pressing one of the control buttons only changes the shared vehicle settings for the running session. Nothing is stored, and nothing on the panel shows which mode is active. Players should find their chosen steering mode still in effect after restarting the game. The settings panel should be able to mark the active choice. "Reset settings" should also put steering back to buttons, alongside the volumes it already restores. Invalid control values should keep doing nothing but the click.

Today btn_SelectControls takes an int and sets two flags on RCC_Settings.Instance. A value of 1 turns both useAccelerometerForSteering and useSteeringWheelForSteering off. A value of 2 turns on only the steering-wheel flag, and 3 turns on only the accelerometer flag. It then plays the click. No PlayerPrefs write happens, unlike the music and sound paths, which both persist their values under "music" and "sound". Start reads those two keys back, along with "LevelPassed" and "Cash", but it never touches the steering flags.

The cause of the problem is that the choice lives only on the RCC settings instance. That is probably a shared settings asset, and changes to it at runtime in a built player are probably not kept when the app closes. So the choice falls back to whatever the asset ships with on the next launch. The menu has the same kind of persistence for every other setting on this panel, so steering is the odd one out. A small stored integer fixes it in the same way the volumes are handled.

The panel also gives no feedback. The volumes have sliders that show their value. The three steering buttons look the same whatever is selected, so a player cannot tell which mode is active without starting a level. I want an optional array of marker objects, one per mode, in the order of the values 1 to 3. The marker for the active mode is shown and the others are hidden. It is a public array like the Ads arrays, so scenes that do not assign it keep working.

I move the flag-setting into a private helper, ApplyControls, which returns whether the value was one of 1 to 3. btn_SelectControls then saves the value under a new key, "Controls", and moves the markers only when the helper returns true. The click still plays afterwards for every value, so the existing promise that other values only play the click still holds. I keep the key in a const field so Start, the button and the reset all use the same string. It is a new key, so no existing saved data is read differently.

I also need a way back from the flags to a mode number. This lets the markers be correct even when nothing has been saved yet. CurrentControls reads the accelerometer flag first and returns 3 if it is set, then the wheel flag for 2, and otherwise 1. If both flags are on, that is not a state this menu produces. I count it as 3 because the accelerometer flag is the one the value 3 turns on. That choice is arbitrary, but it is stated in a comment.

In Start, I apply the saved value only when PlayerPrefs.HasKey finds "Controls". I considered GetInt with a default of 1. That would force buttons on every first launch and override whatever the settings asset currently says, which is a behaviour change nobody asked for. With HasKey, a fresh install behaves exactly as it does now. After that, Start shows the markers for CurrentControls(). The markers therefore reflect the real flags whether they came from the saved value or from the asset. I place this before the banner call so the existing order of the volume and coin setup is untouched.

If the saved value is out of range, for example 7 written by some older build or by hand, ApplyControls returns false and leaves the flags alone. The markers then follow the current flags. Nothing crashes and nothing is rewritten. The bad value simply stays ignored until the player picks a mode.

btn_Settings also refreshes the markers when the panel opens. Levels may change RCC_Settings.Instance too, probably through in-game control toggles. Refreshing on open costs one small loop and keeps the panel honest if that happens. The panel change and count stay as they are; the refresh sits just after the settings panel is shown.

Func_ResetSettings currently sets the listener to full volume, plays the click, puts both sliders and both traffic engine volumes to 1, and writes "music" and "sound". A reset that restores volumes but leaves steering on the accelerometer would feel incomplete now that steering is a saved setting. So after those writes it applies mode 1, saves 1 under "Controls" and shows the first marker. This is a caller-visible change to an existing method, and the task asks for it. The volume writes and their order are not touched.

For the marker loop I skip a null array and null entries. The field is optional, and a scene may assign only some markers. Entries beyond index 2 are simply hidden, because i == controls - 1 is false for them.

Example one: a player on a fresh install presses the steering-wheel button, which calls btn_SelectControls with 2. Today the wheel flag becomes true and the accelerometer flag false. After a restart, Start never looks at steering, so the flags are whatever the asset holds. With the new lines, the same press sets the same two flags, stores 2 under "Controls" and shows marker index 1. On the next launch, HasKey is true, ApplyControls(2) sets the wheel flag on and the accelerometer flag off, and CurrentControls returns 2, so marker index 1 is shown again.

Example two: btn_SelectControls is called with 5. Today none of the three ifs match, the flags stay, and the click plays. With the new lines, ApplyControls(5) matches nothing and returns false, so nothing is saved and the markers keep their state. The click still plays. The existing menu test that clicks the control button with 2 keeps getting the same flag state, plus a stored value.

A test should pin down several things. Choosing 2 then re-running Start yields the wheel flag on and the accelerometer flag off. A fresh PlayerPrefs leaves the flags as the asset had them. Func_ResetSettings leaves both flags off and "Controls" at 1. An invalid value changes neither the flags nor the saved key. With markers assigned, exactly the marker at index controls - 1 is active after each choice.

I also extend the header comment so it mentions the saved steering mode next to the volume persistence. I rewrite the comment inside btn_SelectControls so it describes the save, the markers and the unchanged handling of other values. The existing comment on the reset path about the traffic engines stays true, since that code is unchanged.

@@ -4,7 +4,8 @@
  * and shows a bottom banner. It also copies "LevelPassed" into
  * GameManager.instance.level_Selected, the value LockLevel later uses to pick which child to
  * activate. The slider methods preview volumes live, and Func_music and Func_sound save them to
- * PlayerPrefs.
+ * PlayerPrefs. The steering mode picked with btn_SelectControls is saved as well and applied again
+ * at start, and optional marker objects on the settings panel show which mode is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,14 @@
     public Slider Slider_Sound;
     public Text totalCoins;
     public Text totalCoinsSetting;
+    /// <summary>
+    /// Optional markers for the steering choices, in the order buttons, steering wheel,
+    /// accelerometer (the values 1 to 3 of btn_SelectControls). The marker of the active mode is
+    /// shown and the others hidden. The array or single entries may be left empty.
+    /// </summary>
+    public GameObject[] controlsSelected;
+    // PlayerPrefs key of the saved steering mode, 1 to 3 as in btn_SelectControls.
+    const string controlsKey = "Controls";
     int count;
     float AdTimer = 31f;
     // Use this for initialization
@@ -64,6 +73,14 @@
         // raises by 400.
         totalCoins.text = PlayerPrefs.GetInt("Cash").ToString();
         totalCoinsSetting.text = PlayerPrefs.GetInt("Cash").ToString();
+
+        // Restores the steering mode saved by btn_SelectControls. Without a saved value, or with
+        // one outside 1 to 3, the current RCC settings stay as they are.
+        if (PlayerPrefs.HasKey(controlsKey))
+        {
+            ApplyControls(PlayerPrefs.GetInt(controlsKey));
+        }
+        ShowSelectedControls(CurrentControls());
 
         AdsManager.Instance.ShowBannerAtBottom();
     }
@@ -211,6 +228,10 @@
         PlayerPrefs.SetFloat("sound", Slider_Sound.value);
         PlayerPrefs.SetFloat("music", trafficCars[0].GetComponent<RCC_CarControllerV3>().maxEngineSoundVolume);
         PlayerPrefs.SetFloat("music", trafficCars[1].GetComponent<RCC_CarControllerV3>().maxEngineSoundVolume);
+        // Steering goes back to buttons as well, and that choice is saved like a button press.
+        ApplyControls(1);
+        PlayerPrefs.SetInt(controlsKey, 1);
+        ShowSelectedControls(1);
 
         
     }
@@ -221,6 +242,9 @@
     {
         ButtonSound.Play();
         panel_Settings.SetActive(true);
+        // The RCC settings may have been changed outside this menu, so the markers follow the
+        // flags as they are now.
+        ShowSelectedControls(CurrentControls());
         panel_MainMenu.SetActive(false);
         count = 1;
 
@@ -238,24 +262,73 @@
     //Select Controls
     public void btn_SelectControls(int controls)
     {
+        // 1 selects buttons (both flags off), 2 the steering wheel and 3 the accelerometer. A
+        // valid choice is saved under controlsKey so Start applies it on the next launch, and the
+        // markers move to it. Other values leave the flags, the saved choice and the markers
+        // unchanged but still play the click.
+        if (ApplyControls(controls))
+        {
+            PlayerPrefs.SetInt(controlsKey, controls);
+            ShowSelectedControls(controls);
+        }
+        ButtonSound.Play();
+    }
+
+    // Sets the RCC steering flags for a mode from 1 to 3 and returns true, or returns false and
+    // leaves the flags as they are for any other value.
+    bool ApplyControls(int controls)
+    {
         if (controls == 1)
         {
-            // 1 selects buttons (both flags off), 2 the steering wheel and 3 the accelerometer.
-            // Other values leave the flags unchanged but still play the click.
             RCC_Settings.Instance.useAccelerometerForSteering = false;
             RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            return true;
         }
         if (controls == 2)
         {
             RCC_Settings.Instance.useAccelerometerForSteering = false;
             RCC_Settings.Instance.useSteeringWheelForSteering = true;
+            return true;
         }
         if (controls == 3)
         {
             RCC_Settings.Instance.useAccelerometerForSteering = true;
             RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        }
-        ButtonSound.Play();
+            return true;
+        }
+        return false;
+    }
+
+    // Reads the mode back from the RCC flags. Both flags on is not a choice this menu makes; it
+    // counts as the accelerometer, the flag that the value 3 turns on.
+    int CurrentControls()
+    {
+        if (RCC_Settings.Instance.useAccelerometerForSteering)
+        {
+            return 3;
+        }
+        if (RCC_Settings.Instance.useSteeringWheelForSteering)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Shows the marker at index controls - 1 and hides the others. An unassigned array or empty
+    // entries are skipped.
+    void ShowSelectedControls(int controls)
+    {
+        if (controlsSelected == null)
+        {
+            return;
+        }
+        for (int i = 0; i < controlsSelected.Length; i++)
+        {
+            if (controlsSelected[i] != null)
+            {
+                controlsSelected[i].SetActive(i == controls - 1);
+            }
+        }
     }
 
 
